Setup cannot cope with redirected standard input, for example when it is driven by a script or started without an interactive console. If CyveTor Server is running as a Windows service, the stop-service prompt fails, and then the "Press any key to exit" wait fails too, so setup crashes with an unhandled exception. Setup should take the answer from the input stream, and it should not wait for a key press that can never come.

On Windows, when the service is installed and running, Start asks whether to stop it. It then reads keys with Console.ReadKey(true) in a do/while loop until Y or N arrives. Console.ReadKey throws an InvalidOperationException whenever console input is redirected. That exception lands in the surrounding catch, which prints the exception and the "Could not start server setup" message. On Windows the catch then calls Console.ReadKey() again to keep the message on screen. That second call throws the same exception, this time outside any handler, so Start never returns and the process ends with an unhandled exception rather than the exit code 1 that the program maps from a false result.

I want to keep the prompt's semantics unchanged: Y stops the service and continues, N aborts, and any other key is ignored. The least invasive way is to change only where the key comes from. I will introduce a small private helper that returns a ConsoleKeyInfo. For an interactive console it simply calls Console.ReadKey(true). For redirected input it reads one character with Console.Read and maps it: y or Y becomes ConsoleKey.Y, n or N becomes ConsoleKey.N, and anything else becomes ConsoleKey.NoName, which the loop already ignores. Because the result has the same shape, the existing loop, the echo through line.KeyChar and the final line.Key check all stay as they are. Rewriting the prompt as a separate ReadLine-based branch would duplicate the Stop call and the abort path, and it would push the whole existing loop into an else.

End of input needs care. Console.Read returns -1 when the stream is exhausted. Mapping that to NoName would make the loop spin forever. I will map it to N with the character 'n', so an empty or drained input aborts setup, echoes "n" and returns false. That is the conservative choice, because it never stops a running service without an explicit yes. Line breaks between answers arrive as '\r' and '\n', become NoName and are skipped. So input such as "x", newline, "y" ends up at Y.

In the catch block, the wait for a key only makes sense with a real console. The condition becomes OperatingSystem.IsWindows() combined with !Console.IsInputRedirected, and the comment is reworded to say the pause happens only for interactive input. Either way Start still returns false.

Two examples. First, stdin is redirected from a file containing "y" while the service runs. Today ReadKey throws, the error message prints, and the ReadKey in the catch throws again, crashing setup. With the change, Read returns 'y', the loop echoes "y", stops the service and the host starts. Second, stdin is redirected from an empty source. Today it crashes in the same way. With the change, Read returns -1, the prompt echoes "n" and Start returns false. A test should pin down the mapping of -1, y/Y, n/N and other characters, and check that the catch path no longer blocks or throws when input is redirected.

@@ -189,10 +189,11 @@
 			{
 				Console.Write("CyveTor Server will be stopped in order to start setup. Do you wish to continue? (y/n):");
 				ConsoleKeyInfo line;
-				// Keys are read without echo, and the loop ignores every key except Y and N.
+				// Keys are read without echo, and the loop ignores every key except Y and N. With
+				// redirected input the answer comes from the input stream instead.
 				do
 				{
-					line = Console.ReadKey(true);
+					line = ReadConfirmationKey();
 					if (line.Key == ConsoleKey.Y)
 					{
 						Console.WriteLine(line.KeyChar);
@@ -224,9 +225,9 @@
 			ConsoleWriter.Info(ex.ToString());
 			ConsoleWriter.Error("Could not start server setup. Please stop CyveTor server if it is running.");
 
-			// On Windows the error stays on screen until a key is pressed, after which Start
-			// returns false.
-			if (OperatingSystem.IsWindows())
+			// On Windows with an interactive console the error stays on screen until a key is
+			// pressed. Redirected input has no keys to wait for. Start returns false either way.
+			if (OperatingSystem.IsWindows() && !Console.IsInputRedirected)
 			{
 				Console.WriteLine();
 				Console.WriteLine("Press any key to exit...");
@@ -237,6 +238,31 @@
 		}
 	}
 
+	private static ConsoleKeyInfo ReadConfirmationKey()
+	{
+		if (!Console.IsInputRedirected)
+		{
+			return Console.ReadKey(true);
+		}
+
+		// Redirected input has no key events, so characters are read from the stream instead.
+		// The end of input counts as N so that the prompt cannot loop forever.
+		var ch = Console.Read();
+		if (ch == -1)
+		{
+			return new ConsoleKeyInfo('n', ConsoleKey.N, false, false, false);
+		}
+
+		var keyChar = (char)ch;
+		var key = char.ToUpperInvariant(keyChar) switch
+		{
+			'Y' => ConsoleKey.Y,
+			'N' => ConsoleKey.N,
+			_ => ConsoleKey.NoName
+		};
+		return new ConsoleKeyInfo(keyChar, key, false, false, false);
+	}
+
 	internal static void OpenUrlInBrowser(string url)
 	{
 		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
